When a pool answers a Yiimp balance query with an array holding several accounts, for example one per currency, only the first account reaches the user and the other balances vanish without any sign. GetYiimpStats should return an entry for every account in the answer. When there are several, a currency the coin store does not know should keep the name the pool reports, so that its balance is not shown under the default coin. Array elements after the first that are not objects should be ignored. Answers with a single account, and the results of GetJson and GetJsonString, must stay as they are.

GetYiimpStats builds one BalanceUserStats, downloads the answer through GetJson and reads the fields from whatever comes back. GetJson hands the text to GetJsonString, and that is where the loss happens. When the parsed token is an array, GetJsonString returns element 0 and discards the rest. The comment at the top of GetYiimpStats even states the consequence, namely that callers get either zero entries or exactly one.

For most callers of GetJson that reduction is convenient, because they want one object to read fields from. For a balance list it is wrong, since each further element may be money held in another currency. Nothing marks the result as partial either: the single entry looks complete, so a user has no reason to suspect that something is missing.

Take a user whose pool answers `[{"currency":"BTC","paid24h":1.5},{"currency":"LTC","paid24h":2}]`. Under the present lines GetJsonString returns the BTC object, PayoutLastDay becomes 1.5, and the LTC object is never looked at. Under the new lines the loop runs twice, so there is one entry with PayoutLastDay 1.5 and a second one with PayoutLastDay 2, each labelled from its own currency.

The simplest idea would be to let GetJsonString return the whole array, but I rule that out. Many balance adapters and SignedApiClient call GetJson or GetJsonString and use the result dynamically as a single object, so handing them a JArray would break their field reads. The reduction to the first element has to remain the contract of those two methods.

So I put the array rules into one internal method, GetJsonAccounts, which returns a list of tokens, and I let GetJsonString return element 0 of that list. This keeps a single place that decides what blank text, an empty array and a plain object mean. A second parser next to the existing one would be a smaller change, but the two could drift apart on exactly these cases.

For GetJsonString to index the list safely, the list must never be empty. Blank content therefore contributes one null element, which matches the null that GetJsonString returns for it today. An empty array contributes one empty JObject, again the same as now, and a token that is not an array is the only element of its list. In GetYiimpStats the null element still fails the `jsonString != null` check and goes to the else branch.

An array might also mix objects with something else, such as a trailing string. Today `[{"currency":"BTC"},"note"]` works, because only the object is used. If I passed every element on, the dynamic read of confirmed on the string would throw and a working answer would turn into an error. GetJsonAccounts therefore always keeps the first element, whatever it is, and takes later elements only when their type is JTokenType.Object.

The coin label needs more care than the loop. Each entry starts out with defaultCoinShortName, and UpdateCoinShortName replaces that name when FindCoin has a match. With one account, falling back to the default is a reasonable guess. With several accounts, a default of BTC and a second account in an unknown currency XYZ, the same fallback would show the XYZ amount as bitcoin, which is worse than leaving it out.

UpdateCoinShortName already returns a bool, and its null check on the FindCoin result suggests that false means no match. UpdateReportedCoin builds on that: when the lookup fails and the pool did report a currency, it writes the reported text into CoinShortName. In the example the second entry is then labelled XYZ. If an account reports no currency at all, there is nothing better than the default, so the default stays.

I apply this rule only when the list holds more than one account. A lone account with an unknown currency keeps the default coin exactly as today, because a pool may well use its own spelling for the one coin it serves, and changing that label would surprise users who have a correct display now. I do not change UpdateCoinShortName itself, since IceminingBalanceAdapter calls it as well and should keep its present result.

In GetYiimpStats I turn the check for an empty user into an early return. The loop can then take over the block that the condition used to open, and the field reads inside it need no rework. The download now happens before the first entry is constructed, and the URL is still formatted from apiUrl and the user, then fetched once with the same user agent and the same GetString(true) call. The header comment and the comment on the result count both describe the old behaviour, so they change too.

Two limits remain. Accounts that repeat a currency become separate entries, because I see no ground for assuming that their amounts may be added up. A value that cannot be converted to a number in any account also makes the whole call throw, whereas today only the first account can cause that. I accept this, because skipping the bad account would again hide a balance without notice. PickaxeBalanceAdapter returns the list directly, so it should still be checked that the code consuming it copes with several entries for one user; a list return type makes that probable.

Tests should pin GetJsonString first: null for blank text, an empty object for `[]`, and the first element for a longer array. For GetJsonAccounts they should check that two objects give two tokens in order, that a trailing string is dropped, and that blank text gives one null element. For the label, a coin store that knows BTC but not XYZ should show that UpdateReportedCoin leaves XYZ on the entry, while the lone-account path keeps the default. UpdateReportedCoin is private, so that last pair has to go through GetYiimpStats with a canned answer.

@@ -1,8 +1,9 @@
 /*
  * Fetches a pool's per-user balance JSON and maps it into BalanceUserStats, matching the reported
- * currency against the registered coin store. GetYiimpStats downloads through GetJson, which
- * passes the raw text to GetJsonString. The parsed result is read dynamically, so absent fields
- * keep their defaults. The Update methods copy a FindCoin match onto an entry.
+ * currency against the registered coin store. GetYiimpStats returns one entry per account in the
+ * answer, as split up by GetJsonAccounts, while GetJson and GetJsonString keep only the first
+ * account. The parsed result is read dynamically, so absent fields keep their defaults. The
+ * Update methods copy a FindCoin match onto an entry.
  */
 using CaldeRia.Infrastructure.Components.Currency;
 using CaldeRia.Infrastructure.Components.PoolBalances;
@@ -19,14 +20,20 @@
 		public static List<BalanceUserStats> GetYiimpStats(string apiUrl, BalanceUser poolBalanceUser, string defaultCoinShortName, string userAgent = null)
 		{
 			List<BalanceUserStats> list = new List<BalanceUserStats>();
-			// An empty user yields an empty list, so callers get either zero entries or exactly
-			// one.
-			if (!string.IsNullOrEmpty(poolBalanceUser.User))
+			// An empty user yields an empty list. Any other user yields at least one entry, and
+			// one per account when the pool reports several.
+			if (string.IsNullOrEmpty(poolBalanceUser.User))
+			{
+				return list;
+			}
+			// The user is inserted into apiUrl with string.Format, so the template must carry
+			// the placeholder.
+			string content = new WebDownloader(string.Format(apiUrl, poolBalanceUser.User), userAgent).GetString(true);
+			List<JToken> accounts = BalanceAdapterHelper.GetJsonAccounts(content);
+			foreach (JToken account in accounts)
 			{
 				BalanceUserStats entry = new BalanceUserStats(poolBalanceUser, defaultCoinShortName);
-				// The user is inserted into apiUrl with string.Format, so the template must carry
-				// the placeholder.
-				dynamic jsonString = BalanceAdapterHelper.GetJson(string.Format(apiUrl, poolBalanceUser.User), userAgent);
+				dynamic jsonString = account;
 				if (jsonString != null)
 				{
 					if (jsonString.confirmed != null)
@@ -41,7 +48,15 @@
 					{
 						entry.PayoutLastDay = (double)jsonString.paid24h;
 					}
-					UpdateCoinShortName((string)jsonString.currency, entry);
+					string currency = (string)jsonString.currency;
+					if (accounts.Count > 1)
+					{
+						UpdateReportedCoin(currency, entry);
+					}
+					else
+					{
+						UpdateCoinShortName(currency, entry);
+					}
 				}
 				else
 				{
@@ -61,22 +76,41 @@
 
 		public static dynamic GetJsonString(string content)
 		{
-			if (!string.IsNullOrWhiteSpace(content))
+			// Callers read a single object, so an array is reduced to its first element.
+			return BalanceAdapterHelper.GetJsonAccounts(content)[0];
+		}
+
+		// The list always has at least one element. Empty or whitespace content gives a single
+		// null.
+		internal static List<JToken> GetJsonAccounts(string content)
+		{
+			List<JToken> accounts = new List<JToken>();
+			if (string.IsNullOrWhiteSpace(content))
 			{
-				JToken jToken = JToken.Parse(content);
-				// An array is reduced to its first element, and an empty array becomes an empty
-				// object, so field reads give nulls rather than a null result.
-				if (jToken.Type == JTokenType.Array)
+				accounts.Add(null);
+				return accounts;
+			}
+			JToken jToken = JToken.Parse(content);
+			if (jToken.Type != JTokenType.Array)
+			{
+				accounts.Add(jToken);
+				return accounts;
+			}
+			foreach (JToken item in jToken.Children())
+			{
+				// The first element is kept whatever it is, later ones only if they are objects.
+				if (accounts.Count == 0 || item.Type == JTokenType.Object)
 				{
-					if (!jToken.HasValues)
-					{
-						return new JObject();
-					}
-					return (jToken as JArray)[0];
+					accounts.Add(item);
 				}
-				return jToken;
 			}
-			return null;
+			// An empty array becomes an empty object, so field reads give nulls rather than a
+			// null result.
+			if (accounts.Count == 0)
+			{
+				accounts.Add(new JObject());
+			}
+			return accounts;
 		}
 
 		internal static CoinBase FindCoin(string coinName)
@@ -102,6 +136,16 @@
 			return true;
 		}
 
+		// Labels one of several accounts. A currency without a match keeps its reported name,
+		// because the default coin would claim a balance held in another currency.
+		private static void UpdateReportedCoin(string currency, BalanceUserStats entry)
+		{
+			if (!UpdateCoinShortName(currency, entry) && !string.IsNullOrWhiteSpace(currency))
+			{
+				entry.CoinShortName = currency;
+			}
+		}
+
 		public static bool UpdateCoinShortName(string coinName, BalanceUserStats entry)
 		{
 			CoinBase coinBase = BalanceAdapterHelper.FindCoin(coinName);
